A field typed by an interface can be filled from the behaviour's own object or its children, but not from the scene. Asking for the scene source on such a field makes the whole scan fail partway, so no later behaviour is checked. The scene source should find scene components that implement the interface, just as the other two sources do, with or without FindAll.

Check picks the search type from the field: the field type itself, or its element type with FindAll. The first two sources list components with GetComponents<Component> and GetComponentsInChildren<Component>, then filter them with xType.IsInstanceOfType. That filter works for any type, including an interface such as IDamageable. The scene source is different. It passes xType straight to Object.FindObjectsOfType(xType), and Unity only accepts a type derived from UnityEngine.Object there. For an interface it raises an argument error instead of returning an empty array. Nothing in Check or Find catches this. One badly placed interface field therefore ends the Find run, the remaining behaviours are never checked, and the caller never gets the NullFinderResult.

The fix keeps the distinction inside one small helper used by the scene branch. If typeof(Object).IsAssignableFrom(xType), the helper still calls Object.FindObjectsOfType(xType), so Object-derived fields behave exactly as today. This includes non-component types such as GameObject, which only that call can find. For any other type it takes Object.FindObjectsOfType<Component>() and filters it with xType.IsInstanceOfType, the same predicate the other two sources use. I considered always going through components and filtering, which is simpler, but it would stop GameObject and ScriptableObject-style fields from being found in the scene. So the direct call stays for the types Unity accepts. A helper with its own comment also reads better than a longer branch inside the already long injection block.

The filtered result is Component[], which converts to Object[] through array covariance, so xFound.AddRange takes it unchanged. The later Array.CreateInstance(xType, ...) plus Array.Copy already handles interface element types, because Array.Copy casts each element. An interface-typed array with FindAll therefore gets every implementing component. FindObjectsOfType<Component>() skips inactive objects, as the Type overload does, so the scene source keeps its present reach. The extra cost of scanning every component only arises for non-Object types, and only after the object and its children found nothing. A value-type field now finds nothing and stays empty instead of throwing. A FindAll field that is not an array still has a null search type, but that fails at whichever enabled source runs first and is a separate problem.

Example: a behaviour has `[SerializableOptions(AutoInjectFromScene = true, RequireNotNull = true)] IDamageable m_Target`, and one scene object carries a component implementing IDamageable. Today Find throws at the scene search, and both counters are lost. With the helper, that component is assigned to m_Target and m_InjectDone rises by one. Since the value after injection is not null, no report follows. If no scene component implements the interface, xFound stays empty, the field stays null, and Report logs it and counts it in m_NullFound.

A test should add a probe with an interface field and the scene option, and assert that it is filled and counted in m_InjectDone. A second case with FindAll on an interface array should assert that all implementers are assigned. The existing probes probably use Object-derived types, so their counts of 3 injections and 2 nulls should stay as they are.

@@ -114,7 +114,9 @@
                 }
                 if (xFound.Count == 0 && aOptions.AutoInjectFromScene)
                 {
-                    xFound.AddRange(Object.FindObjectsOfType(xType));
+                    // The scene search accepts interface field types too, like the two component
+                    // searches above.
+                    xFound.AddRange(FindInScene(xType));
                 }
                 if (xFound.Count > 0)
                 {
@@ -156,6 +158,19 @@
             return aValue.IsNullExt() || (aValue is Array && ((Array)aValue).Length == 0);
         }
 
+        private static Object[] FindInScene(Type aType)
+        {
+            // FindObjectsOfType only accepts types derived from UnityEngine.Object. For any other
+            // type, such as an interface that components implement, every component in the scene
+            // is fetched and filtered by aType instead, the same way the GameObject and children
+            // sources filter.
+            if (typeof(Object).IsAssignableFrom(aType))
+            {
+                return Object.FindObjectsOfType(aType);
+            }
+            return Array.FindAll(Object.FindObjectsOfType<Component>(), aType.IsInstanceOfType);
+        }
+
         private static void Report(MonoBehaviour aBehaviour, string aFieldName, NullFinderResult aResult)
         {
             aResult.m_NullFound++;
